The parental gate service has six public create methods, and each carries its own full copy of the same steps: the already-showing check, loading the prefab, instantiating it, linking the callbacks and broadcasting the result. Only the placement of the gate really differs. Any change to how a gate is opened has to be repeated six times, and one missed copy makes gates behave differently depending on which method a caller picked. Have these shared steps exist once, with every create method keeping its signature, result, placement, callbacks and broadcast exactly as they are today.

Every public create method here does the same job in the same order. It asks AppState whether a gate is already showing, loads the prefab through uri and then safeUri, instantiates it into _uiView, positions it, subscribes the success callback, and broadcasts "mg_pgShowUIView" with whether _uiView ended up non-null. There are five CreateUIView overloads plus CreateUIView2, and all six spell this sequence out in full.

The part that genuinely varies is small. Two overloads put the gate in front of the main camera and scale it, one sets only a world position, two set a position and a scale, and CreateUIView2 hangs the gate under a parent. The other variation is whether a reject callback can be passed. Everything else is repetition.

That repetition is a real risk in a gate. If the load order, the refusal rule or the broadcast ever changes, six bodies have to change together. A missed one compiles happily and only shows up when someone opens a gate through that particular overload. The copies have already drifted in comments and spacing, which makes comparing them by eye slower than it should be.

I want one private method, CreateGate, that owns the sequence and takes the success callback, the reject callback and an Action<GameObject> that places the fresh instance. The body of the simplest overload is the natural home for it, because it already carries the comments explaining the early return, the clone and the broadcast. Each public method then says only where its gate goes.

The code itself suggests another route: CreateUIView2 already delegates to an overload when it has no parent, so I could funnel everything through the richest overload with a position and a scale. That does not fit. The position-only overload keeps the prefab's own scale, the camera placement multiplies that scale, and the parented case works in local coordinates. None of those can be given as a world position and scale before the prefab has been loaded. A placement callback that runs on the instance covers all of them without flags or nullable vectors.

Plain delegation still works where two methods differ only by the reject callback. The success-only overload can call the success-and-reject one with null, and the overload with position and scale can call its four-argument counterpart with null. Passing null as the second argument is not ambiguous: the other two-argument overload takes a Vector3, which is a struct and cannot accept null.

Null reject callbacks need no new rule. The methods that take one today already test it before subscribing, and CreateGate keeps that test. For the success-only methods the outcome is the same as now: nothing is attached to parentalGateRejectEvent. The success callback is still attached without any check, as in every present copy.

The camera needs some care. Today Camera.main is read before the prefab is loaded and instantiated. If I read it inside the placement callback, it would run after the clone exists, and a prefab carrying a camera tagged as main could then be picked up instead of the scene's one. So the camera overload reads it first and the lambda captures it. The only difference is that the lookup now also happens when the request is going to be refused, which has no effect a caller could see.

Take the camera placement with numbers. With the main camera at (0,0,-10), a ScaleUnitToPoint result of 2 and a prefab scale of (1,1,1), the present lines put the gate at (0,0,-9) with scale (2,2,1), subscribe the callback, broadcast true and return true. Under the new lines the success-only overload goes through the reject overload into CreateGate, the lambda computes the same (0,0,-9) and (2,2,1), and the same broadcast and result follow.

Now take a refused request, where isShowParentalGate is true. Today each method returns false before touching _uiView and without broadcasting. CreateGate makes the same check first, so the result is still false, the field keeps its value and the messenger stays silent. When neither path loads, _uiView is null, the placement callback never runs, and listeners get false, again as now.

CreateUIView2 loses its own check, and I think that is safe. With a null parent it goes to the camera overload, which reaches the check in CreateGate; with a parent it reaches CreateGate directly. A showing gate therefore gives false either way. Its summary says the overload repeats the check, which stops being true, so that sentence has to describe the shared flow instead. The parented placement itself is untouched: local position (0,0,-1) and unit local scale.

Ordering inside the shared method matters as well. Placement runs before the callbacks are linked and before the broadcast, which matches all six copies. If placement throws, for instance because there is no main camera, the exception surfaces at the same stage as it does today, with the instance created but nothing linked or announced. I am leaving that alone, since changing it is a separate decision.

Compatibility rests on the public surface. AppState registers ParentalGateService as the class behind IParentalGateService, so callers probably reach it through the interface. All six signatures stay as they are, including the default arguments on CreateUIView2, and CreateGate is private, so neither the interface nor the registration has to move.

A test should pin down each public method against the same expectations: one broadcast carrying true on success, one carrying false when no prefab loads, none when a gate is already showing, and the callbacks attached exactly once. On top of that, each placement deserves its own check: camera offset and multiplied scale, position with the prefab's scale kept, position with the scale overwritten, and the parented local values. The null-parent call to CreateUIView2 should be included, because it passes through two methods and must still broadcast only once.

@@ -67,6 +67,16 @@
     /// <returns><c>true</c>, if UIView was created, <c>false</c> otherwise.</returns>
     public bool CreateUIView(Action<MonoBehaviour> parentalGateSuccess)
     {
+        return CreateUIView(parentalGateSuccess, null);
+    }
+
+    /// <summary>
+    /// The single creation flow behind every create method. The callers differ only in placeGate,
+    /// which positions and scales the fresh instance. A null reject callback is not subscribed.
+    /// </summary>
+    /// <returns><c>true</c>, if the gate was created, <c>false</c> otherwise.</returns>
+    private bool CreateGate(Action<MonoBehaviour> parentalGateSuccess, Action<MonoBehaviour> parentalGateReject, Action<GameObject> placeGate)
+    {
         GameObject go;
         bool ret = false;
 
@@ -75,8 +85,6 @@
         if (GlobalSingletonBehaviour<AppState>.instance.isShowParentalGate)
             return false;
 
-        Camera cam = Camera.main;
-
         _uiView = Resources.Load<GameObject>(uri);
 
         if (_uiView == null)
@@ -89,6 +97,63 @@
             _uiView = UnityEngine.Object.Instantiate(_uiView);
             go = _uiView;
 
+            placeGate(go);
+
+            // link
+            go.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
+
+            if (parentalGateReject != null)
+                go.GetComponent<BaseParentalGateController>().parentalGateRejectEvent += parentalGateReject;
+
+        }
+
+        // The broadcast fires for both outcomes, so listeners also learn when neither prefab path
+        // could be loaded.
+        ret = (_uiView != null);
+
+        Messenger.Broadcast<bool>("mg_pgShowUIView", ret);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Creates the UIView.
+    /// </summary>
+    /// <returns><c>true</c>, if UIView was created, <c>false</c> otherwise.</returns>
+    public bool CreateUIView(Action<MonoBehaviour> parentalGateSuccess, Vector3 positionUIView)
+    {
+        // Same flow as the camera-relative overload, but the gate goes to the caller's world
+        // position and keeps the prefab's own scale. No camera is read.
+        return CreateGate(parentalGateSuccess, null, go =>
+        {
+            go.transform.position = positionUIView;
+        });
+    }
+
+    /// <summary>
+    /// Creates the UIView.
+    /// </summary>
+    /// <returns><c>true</c>, if UIView was created, <c>false</c> otherwise.</returns>
+    public bool CreateUIView(Action<MonoBehaviour> parentalGateSuccess, Vector3 positionUIView, Vector3 localScaleUIView)
+    {
+        // The caller's position and scale replace camera-based placement completely. The prefab's
+        // scale is overwritten, not multiplied.
+        return CreateUIView(parentalGateSuccess, null, positionUIView, localScaleUIView);
+    }
+
+    /// <summary>
+    /// Creates the UIView.
+    /// </summary>
+    /// <returns><c>true</c>, if UIView was created, <c>false</c> otherwise.</returns>
+    public bool CreateUIView(Action<MonoBehaviour> parentalGateSuccess, Action<MonoBehaviour> parentalGateReject)
+    {
+        // Camera-relative placement, like the first overload, plus an optional reject callback. A
+        // null reject callback is simply not subscribed. The camera is read before the gate is
+        // instantiated, so a camera inside the prefab cannot be picked up.
+        Camera cam = Camera.main;
+
+        return CreateGate(parentalGateSuccess, parentalGateReject, go =>
+        {
             // The gate sits one unit along world forward from the camera. The next statement
             // multiplies the prefab's X and Y scale by ScaleUnitToPoint(cam) and keeps Z. For
             // example, a factor of 2 on scale (1,1,1) gives (2,2,1).
@@ -101,241 +166,43 @@
                     MgCommonUtils.ScaleUnitToPoint(cam) +
                     Vector3.forward
                 ), go.transform.localScale);
-
-            // link
-            go.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
-
-        }
-
-        // The broadcast fires for both outcomes, so listeners also learn when neither prefab path
-        // could be loaded.
-        ret = (_uiView != null);
-
-        Messenger.Broadcast<bool>("mg_pgShowUIView", ret);
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Creates the UIView.
-    /// </summary>
-    /// <returns><c>true</c>, if UIView was created, <c>false</c> otherwise.</returns>
-    public bool CreateUIView(Action<MonoBehaviour> parentalGateSuccess, Vector3 positionUIView)
-    {
-        // Same flow as the camera-relative overload, but the gate goes to the caller's world
-        // position and keeps the prefab's own scale. No camera is read.
-        GameObject go;
-        bool ret = false;
-
-        if (GlobalSingletonBehaviour<AppState>.instance.isShowParentalGate)
-            return false;
-
-        _uiView = Resources.Load<GameObject>(uri);
-
-        if (_uiView == null)
-            _uiView = Resources.Load<GameObject>(safeUri);
-
-        if (_uiView != null)
-        {
-            _uiView = UnityEngine.Object.Instantiate(_uiView);
-            go = _uiView;
-
+        });
+    }
+
+    /// <summary>
+    /// Creates the UIView.
+    /// </summary>
+    /// <returns><c>true</c>, if UIView was created, <c>false</c> otherwise.</returns>
+    public bool CreateUIView(Action<MonoBehaviour> parentalGateSuccess, Action<MonoBehaviour> parentalGateReject, Vector3 positionUIView, Vector3 localScaleUIView)
+    {
+        // Caller-given position and scale, with an optional reject callback.
+        return CreateGate(parentalGateSuccess, parentalGateReject, go =>
+        {
             go.transform.position = positionUIView;
 
-            // link
-            go.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
-        }
-
-        ret = (_uiView != null);
-
-        Messenger.Broadcast<bool>("mg_pgShowUIView", ret);
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Creates the UIView.
-    /// </summary>
-    /// <returns><c>true</c>, if UIView was created, <c>false</c> otherwise.</returns>
-    public bool CreateUIView(Action<MonoBehaviour> parentalGateSuccess, Vector3 positionUIView, Vector3 localScaleUIView)
-    {
-        // The caller's position and scale replace camera-based placement completely. The prefab's
-        // scale is overwritten, not multiplied.
-        GameObject go;
-        bool ret = false;
-
-        if (GlobalSingletonBehaviour<AppState>.instance.isShowParentalGate)
-            return false;
-
-        _uiView = Resources.Load<GameObject>(uri);
-
-        if (_uiView == null)
-            _uiView = Resources.Load<GameObject>(safeUri);
-
-        if (_uiView != null)
-        {
-            _uiView = UnityEngine.Object.Instantiate(_uiView);
-            go = _uiView;
-
-            go.transform.position = positionUIView;
-
             go.transform.localScale = localScaleUIView;
-
-            // link
-            go.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
-        }
-
-        ret = (_uiView != null);
-
-        Messenger.Broadcast<bool>("mg_pgShowUIView", ret);
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Creates the UIView.
-    /// </summary>
-    /// <returns><c>true</c>, if UIView was created, <c>false</c> otherwise.</returns>
-    public bool CreateUIView(Action<MonoBehaviour> parentalGateSuccess, Action<MonoBehaviour> parentalGateReject)
-    {
-        // Camera-relative placement, like the first overload, plus an optional reject callback. A
-        // null reject callback is simply not subscribed.
-        GameObject go;
-        bool ret = false;
-
-        if (GlobalSingletonBehaviour<AppState>.instance.isShowParentalGate)
-            return false;
-
-        Camera cam = Camera.main;
-
-        _uiView = Resources.Load<GameObject>(uri);
-
-        if (_uiView == null)
-            _uiView = Resources.Load<GameObject>(safeUri);
-        
-        if (_uiView != null)
-        {
-            _uiView = UnityEngine.Object.Instantiate(_uiView);
-            go = _uiView;
-
-            go.transform.position = cam.transform.position + Vector3.forward;
-
-            // scale original locals cale to screen one
-            go.transform.localScale = Vector3.Scale(
-                (
-                    (Vector3.right + Vector3.up) *
-                    MgCommonUtils.ScaleUnitToPoint(cam) +
-                    Vector3.forward
-                ), go.transform.localScale);
-
-            // link
-            go.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
-
-            if(parentalGateReject != null)
-                go.GetComponent<BaseParentalGateController>().parentalGateRejectEvent += parentalGateReject;
-
-        }
-
-        ret = (_uiView != null);
-
-        Messenger.Broadcast<bool>("mg_pgShowUIView", ret);
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Creates the UIView.
-    /// </summary>
-    /// <returns><c>true</c>, if UIView was created, <c>false</c> otherwise.</returns>
-    public bool CreateUIView(Action<MonoBehaviour> parentalGateSuccess, Action<MonoBehaviour> parentalGateReject, Vector3 positionUIView, Vector3 localScaleUIView)
-    {
-        // Caller-given position and scale, with an optional reject callback.
-        GameObject go;
-        bool ret = false;
-
-        if (GlobalSingletonBehaviour<AppState>.instance.isShowParentalGate)
-            return false;
-
-        _uiView = Resources.Load<GameObject>(uri);
-
-        if (_uiView == null)
-            _uiView = Resources.Load<GameObject>(safeUri);
-
-        if (_uiView != null)
-        {
-            _uiView = UnityEngine.Object.Instantiate(_uiView);
-            go = _uiView;
-
-            go.transform.position = positionUIView;
-
-            go.transform.localScale = localScaleUIView;
-
-            // link
-            go.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
-
-            if (parentalGateReject != null)
-                go.GetComponent<BaseParentalGateController>().parentalGateRejectEvent += parentalGateReject;
-
-        }
-
-        ret = (_uiView != null);
-
-        Messenger.Broadcast<bool>("mg_pgShowUIView", ret);
-
-        return ret;
+        });
     }
 
     /// <summary>
     /// With no parent, this delegates to the camera-relative overload that takes a reject callback.
-    /// That overload repeats the already-showing check and the broadcast itself.
+    /// Either way CreateGate does the already-showing check and the broadcast.
     /// </summary>
     public bool CreateUIView2(Action<MonoBehaviour> parentalGateSuccess, GameObject parentUIView = null, Action<MonoBehaviour> parentalGateReject = null)
     {
-        GameObject go;
-        bool ret = false;
-
-        // if the Parental gate was already displayed, ignore request
-        // the result of the request is false
-        if (GlobalSingletonBehaviour<AppState>.instance.isShowParentalGate)
-            return false;
-
         if(parentUIView == null)
         {
             return CreateUIView(parentalGateSuccess, parentalGateReject);
         }
 
-        _uiView = Resources.Load<GameObject>(uri);
-
-        if (_uiView == null)
-            _uiView = Resources.Load<GameObject>(safeUri);
-
-        // if the UIView resource was found
-        if (_uiView != null)
-        {
-            // instantiate
-            _uiView = UnityEngine.Object.Instantiate(_uiView);
-            go = _uiView;
-
+        return CreateGate(parentalGateSuccess, parentalGateReject, go =>
+        {
             // Reparenting keeps the world position, but the next two lines overwrite it. The gate
             // ends up one unit along the parent's local -Z, at unit scale relative to the parent.
             go.transform.parent = parentUIView.transform;
             go.transform.localPosition = Vector3.back;
             go.transform.localScale = Vector3.one;
-
-            // link callback
-            go.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
-
-            // link callback if exist
-            if (parentalGateReject != null)
-                go.GetComponent<BaseParentalGateController>().parentalGateRejectEvent += parentalGateReject;
-        }
-
-        ret = (_uiView != null);
-
-        // show the event in the UIView
-        Messenger.Broadcast<bool>("mg_pgShowUIView", ret);
-
-        return ret;
+        });
     }
     /// <summary>
     /// Closes the UIView.
